The supplier search on the list screen and in the download treats the whole search text as one unbroken piece, and looks for it only in supplier name, company name and code. Typing a name together with a code finds nothing, and a contact person or e-mail is never found.

Several words should narrow the search together in any order, with double quotes keeping a phrase intact, and contact person and e-mail should count too. Missing or blank text should list the whole branch. On screen, a supplier whose code is exactly what was typed should come first; the download keeps its order.

Both list queries apply the same condition today: the row belongs to the branch, and SupplierName, CompanyName or SupplierCode contains SearchText. The text goes into Contains as it arrives. A search with a space in it therefore succeeds only if one single column holds exactly that run of characters, space included.

Take a supplier with SupplierName "Alpha", CompanyName "Alpha Fabrics Ltd" and SupplierCode "S01". Searching "Alpha S01" asks whether any one of the three columns contains "Alpha S01". None does, so the supplier is missing, although both pieces of the text describe it. "Fabrics Alpha" fails for the same reason: the words are there, in the other order. With the new lines, "Alpha S01" becomes two terms; "Alpha" is found in the name and "S01" in the code, so the row is kept.

The second gap is which columns take part. ContactPersonName and EmailId are loaded for every supplier, yet the condition never looks at them. Someone who remembers only whom they spoke to, or has only an e-mail in front of them, cannot get from there to the supplier. I add those two columns to the three already searched.

I keep the rule simple: every term has to occur somewhere, and each term may occur in a different column. Requiring all terms is what makes a second word useful, because it narrows the result. Accepting any term would make "Alpha S01" return everything with "Alpha" in it plus everything with "S01" in it, which gets longer as the user types more. In query form this is one Where per term with the five Contains checks joined by OR inside it, and chained Where calls combine as AND.

The branch condition stays outside this, in the query handed to the new FilterBySearchText method. That way no combination of terms can reach a supplier of another branch, and the method only ever narrows what it is given. It also means the screen list and the download call the same filter instead of each carrying a copy of the condition, so the two cannot drift apart in what they find.

I considered loading the branch's suppliers and matching in memory, which would make the splitting and comparing trivial. It would also pull every row across, photo included for the screen list, just to throw most of them away. Composing on IQueryable keeps the matching in the database, and Contains on a column is already used there, so upper and lower case keep being treated the way the database treats them now.

Splitting on spaces alone would take something away: today "Alpha Ltd" finds only rows where those words stand next to each other, and afterwards it also finds a row with "Alpha" in the name and "Ltd" elsewhere. Wider is fine as a default, but the narrow search should still be available. Double quotes give it back: "\"Alpha Ltd\"" stays one term. No present match is lost either way, because a column that contains the whole text also contains each piece cut out of it.

Quotes need some care, since a company name may hold one, for example an inch sign. In SplitSearchText a quote opens a phrase only when it stands at the start of a term and a later quote closes it. In every other position it is an ordinary character, so `3"` remains the term `3"` and an unfinished `"Alpha` is searched literally. A pair of quotes with nothing but white space between them yields no term at all. The text inside a proper phrase is not trimmed, because the user has asked for precisely that.

Blank input needs a defined meaning. An empty string today is contained in every non-null column, so in practice the whole branch is listed. A text of a few spaces, on the other hand, matches only rows that happen to contain those spaces, and a null text probably matches nothing, depending on how the provider translates it. With the new lines all three produce no terms, no Where is added, and the whole branch comes back. That seems the only sensible reading of "no search", and it avoids calling string methods on null.

Searching more columns has a cost: short texts hit more rows. The screen list sorts by CompanyName, then SupplierCode, then SupplierName, so somebody who types a full code may have to look for it among the partial hits. Suppose code "S1" belongs to company "Zeta" and code "S10" to company "Beta". Searching "S1" today puts Beta first. I want Zeta first, because its code is the text that was typed, and the rest sorted as before.

So the ordering gains a leading key that is 0 for an exact code match and 1 otherwise, with the three present keys following it. The comparison trims and lowers both sides. It uses the whole typed text, not the separate terms, so a code with a space in it also qualifies. The hasSearchText flag is part of the condition because otherwise a blank search could lift suppliers with an empty code to the top; with the flag false every row gets 1 and the order is what it is today. A code typed inside quotes is still found, it just gets no special place.

I leave the download's order alone. It sorts by company and supplier name, and a file is usually read or sorted again somewhere else, where a row moved to the top would look like a mistake. Only its set of rows follows the new search. The comment there should say so, as the two methods otherwise look as if they ought to agree.

The signatures of GetSupplierList and SupplierList_Download stay as they are. The business layer creates this class with the parameterless constructor and probably works through the ISupplier interface, so adding parameters would mean changing the interface and every caller for something the search text can already express. The phone columns are tempting as well, but numbers are written with differing spaces and prefixes, and a plain Contains would miss many of them; that deserves its own treatment.

Tests should pin down the matching first: "Alpha S01" and "S01 Alpha" both find the supplier above, "Alpha S02" does not, and quoted "Alpha Ltd" does not match "Alpha Fabrics Ltd" while the unquoted words do. Then a term found only in ContactPersonName or only in EmailId, a lone quote, and null, empty and blank text each listing the whole branch but no other branch. For the order, the "S1" and "S10" pair should come back with Zeta first on the screen list and Beta first in the download.

@@ -3,7 +3,8 @@
  * that each instance creates and owns until it is disposed. Add and update copy the contact,
  * address and location ids field by field from the core Supplier object onto a tblSupplier row,
  * stamp the time and return true, or false after any exception. The list methods filter one branch
- * by a substring of the name, company or code and build new Supplier objects. One list method
+ * and build new Supplier objects. Two of them also search it: each word or quoted phrase of the
+ * search text must occur in the name, company, code, contact person or e-mail. One list method
  * feeds screens, one exports to a DataTable, and one returns only active suppliers with a combined
  * display name. Uniqueness of code and name is checked by separate calls that callers make before
  * saving.
@@ -34,6 +35,10 @@
         /// Set by Dispose(bool) so that the context is disposed at most once.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Put around several words of a search text, it keeps them together as one phrase.
+        /// </summary>
+        private const char PhraseQuote = '"';
 
         public SupplierDL()
         {
@@ -123,6 +128,25 @@
             }
         }
 
+        // Function to narrow a Supplier query to the rows that match a search text
+        private static IQueryable<tblSupplier> FilterBySearchText(IQueryable<tblSupplier> suppliers, string SearchText)
+        {
+            // Each term adds one more condition, so a row must match all of them. The terms may
+            // be found in different columns: "Alpha S01" keeps a row named "Alpha" with the code
+            // "S01". Without any term the query is returned unchanged.
+            foreach (string term in SplitSearchText(SearchText))
+            {
+                // The query runs only after the loop, so each condition needs its own variable.
+                string searchTerm = term;
+                suppliers = suppliers.Where(s => s.SupplierName.Contains(searchTerm)
+                || s.CompanyName.Contains(searchTerm)
+                || s.SupplierCode.Contains(searchTerm)
+                || s.ContactPersonName.Contains(searchTerm)
+                || s.EmailId.Contains(searchTerm));
+            }
+            return suppliers;
+        }
+
         // Function to Get a Particular Supplier
         public Supplier GetSupplier(int SupplierId)
         {
@@ -158,12 +182,15 @@
         public SupplierList GetSupplierList(string SearchText, int BranchId)
         {
             SupplierList _supplierList = new SupplierList();
-            // The search text is matched as a substring of the supplier name, company name or
-            // code, within one branch. For example, "fab" keeps a row whose company name contains
-            // "Fabrics".
-            _supplierList.SupplierLists = _dbContext.tblSuppliers.Where(s => s.BranchId == BranchId &&
-            (s.SupplierName.Contains(SearchText) || s.CompanyName.Contains(SearchText)
-            || s.SupplierCode.Contains(SearchText))).
+            // The whole typed text is also compared with the supplier code when sorting. The flag
+            // keeps a blank search from moving suppliers with an empty code to the top.
+            bool hasSearchText = !string.IsNullOrWhiteSpace(SearchText);
+            string typedCode = hasSearchText ? SearchText.Trim() : string.Empty;
+            // Every word or quoted phrase of the search text is matched as a substring, within one
+            // branch. For example, "fab" keeps a row whose company name contains "Fabrics". A
+            // blank search text keeps the whole branch.
+            _supplierList.SupplierLists = FilterBySearchText(
+                _dbContext.tblSuppliers.Where(s => s.BranchId == BranchId), SearchText).
               Select(s => new DALRETRO.Core.Entity.Supplier
               {
                   SupplierId = s.SupplierId,
@@ -187,7 +214,10 @@
                   UserId = s.UserId,
                   BranchId = s.BranchId,
               }).
-            OrderBy(s => s.CompanyName).ThenBy(s => s.SupplierCode).ThenBy(s => s.SupplierName).ToList();
+            // A supplier whose code is exactly the typed text comes first. With the text "S1", the
+            // code "S1" is listed before "S10", whatever their company names are.
+            OrderBy(s => hasSearchText && s.SupplierCode.Trim().ToLower() == typedCode.ToLower() ? 0 : 1).
+            ThenBy(s => s.CompanyName).ThenBy(s => s.SupplierCode).ThenBy(s => s.SupplierName).ToList();
             // The list is already built here and is empty, not null, when nothing matches.
             return _supplierList;
         }
@@ -254,9 +284,9 @@
             SupplierList _supplierList = new SupplierList();
             // Uses the same filter as GetSupplierList but adds the audit fields and leaves out the
             // photo. It sorts only by company and then supplier name.
-            _supplierList.SupplierLists  = _dbContext.tblSuppliers.Where(s => s.BranchId == BranchId &&
-            (s.SupplierName.Contains(SearchText) || s.CompanyName.Contains(SearchText)
-            || s.SupplierCode.Contains(SearchText))).
+            // An exactly typed code is not moved to the top here, unlike in the screen list.
+            _supplierList.SupplierLists = FilterBySearchText(
+                _dbContext.tblSuppliers.Where(s => s.BranchId == BranchId), SearchText).
               Select(s => new DALRETRO.Core.Entity.Supplier
               {
                   SupplierId = s.SupplierId,
@@ -289,6 +319,50 @@
             return dtMachineType;
         }
 
+        // Function to split a search text into words and quoted phrases
+        private static List<string> SplitSearchText(string SearchText)
+        {
+            List<string> terms = new List<string>();
+            // A missing or blank text has no terms, which means no restriction.
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return terms;
+
+            int position = 0;
+            while (position < SearchText.Length)
+            {
+                if (char.IsWhiteSpace(SearchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when a later quote
+                // closes it. Any other quote is an ordinary character, as in a size like 3".
+                int closingQuote = -1;
+                if (SearchText[position] == PhraseQuote)
+                    closingQuote = SearchText.IndexOf(PhraseQuote, position + 1);
+
+                if (closingQuote > position)
+                {
+                    // The phrase is taken as typed, without the quotes. An empty one is skipped.
+                    string phrase = SearchText.Substring(position + 1, closingQuote - position - 1);
+                    if (!string.IsNullOrWhiteSpace(phrase))
+                        terms.Add(phrase);
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    // A plain word runs up to the next white space or the end of the text.
+                    int end = position;
+                    while (end < SearchText.Length && !char.IsWhiteSpace(SearchText[end]))
+                        end++;
+                    terms.Add(SearchText.Substring(position, end - position));
+                    position = end;
+                }
+            }
+            return terms;
+        }
+
         //Function to get Suppliers
         public IEnumerable<Supplier> GetSupplierLists(int BranchId)
         {
